The create-client modal spells each tab name ("basic", "uris", "secrets", "identityResources", "apiResources") twice: once on the tab header and again on the matching panel. If one side is renamed, that tab silently shows an empty panel, and only a comment warns about it. The same tab header, tab panel and localized validation wrappers are also copied out in full for every tab and every basic field. Each tab name should be defined once and shared by its header and its panel, and the wrappers written once. The rendered modal must look and behave exactly as it does today.

The create modal is built by hand on a RenderTreeBuilder. RenderClientTabItems emits a Tab for each header with a literal Name. RenderCreateTabPanels emits a TabPanel, or for identity resources an AssignTabPanel, with the same literal Name. Blazorise pairs a header with its panel only through that string. With TabsMode.LazyReload only the selected panel's content is built, so a mismatch gives no error. The header simply opens onto nothing. The code admits this in two doc comments: "Renaming any Name here means renaming the TabPanel with the same Name" and "Each Name must equal a Tab name from RenderClientTabItems, or that tab shows no panel." Keeping the two copies in sync by hand is the weakness I want to remove.

Next to that, the code repeats itself. Each plain tab header takes four builder calls (OpenComponent<Tab>, Name, ChildContent, CloseComponent), and the two resource headers add an onclick. Each plain panel is the same four-call shape with TabPanel. RenderBasicValidations repeats a four-line Validation block five times, each with the same cast of MessageLocalizer.Localize to Func<string, IEnumerable<string>, string>. Adding a field or a tab means copying one of these blocks and inventing fresh sequence numbers. That is how typos creep in.

My plan has three parts. First, five private string constants near the top of the class, prefixed ClientTab, hold the tab names. The header and panel code both use them, so a rename happens in one place and both sides follow. Second, two small static helpers emit a named Tab and a named TabPanel. Third, one instance helper emits a Validation that localizes its messages through MessageLocalizer. That helper has to be an instance method because MessageLocalizer is a member of the page.

The catch with shared helpers is sequence numbers. The comment on RenderSearchField says each sequence number must stay fixed for its call site, because Blazor's diff matches frames by them. A helper used from five sites cannot hard-code one number per site. So each helper takes the caller's number and opens a region there with builder.OpenRegion(sequence). Inside the region it uses its own fixed numbers starting at 0, and closes with CloseRegion. This is the documented way to reuse builder code. Each call site keeps its original number: 74, 79 and 84 for the plain headers, 99 and 105 for the resource headers, 115, 215, 250 and 393 for the panels, and 118, 136, 153, 169 and 185 for the validations. The AddMarkupContent calls between them keep their numbers too, so the numbers still rise in source order.

Regions add no DOM and no component boundary. Blazorise's Tab and TabPanel still find their parent Tabs through the cascading value, and Validation still registers with the surrounding Validations bound to NewEntity. The only frame-level difference is a region frame around each reused block. That affects diffing at most once, on the first render after deployment, and since the modal is fully rebuilt whenever IsCreateModalOpened turns true, even that does not matter.

The resource headers need an onclick component parameter that the plain headers must not get. I give the tab helper an optional EventCallback<MouseEventArgs>? argument and add the parameter only when it has a value. Without that check every plain tab would gain an onclick parameter it has never had. I keep the existing comment about the two resource tabs sharing ChangeCreateResourcesDropDownState next to those two calls, since it still describes them. Both calls still build the callback with EventCallback.Factory.Create<MouseEventArgs>(this, ChangeCreateResourcesDropDownState), exactly as now.

I considered going further and driving headers and panels from one table with a loop. The code itself argues against that. The panels are not uniform: identity resources use AssignTabPanel with two-way bound AssignedItems and AvailableItems lists, and the two resource headers sit inside a hand-built li/span/div dropdown whose menu class comes from CreateResourcesDropDownState. A table would need special cases for both, and a loop would reuse one sequence number for different component types. Explicit calls with shared constants keep the layout readable and still remove the duplication that causes trouble. The AssignTabPanel stays written out in full. Only its Name moves to ClientTabIdentityResources.

I also leave the five tab title methods (RenderBasicTabTitle and the rest) and the field fragments such as RenderValidationField and RenderNewClientNameField alone. This is a partial class, so other parts of it may reference those private members. I only pass them into the helpers. Where they were cast with (RenderFragment) before, the method group now converts implicitly to the helper's RenderFragment parameter, which gives the same delegate.

The constant values are exactly the literals in use today. That matters because CreateClientSelectedTab, the bound SelectedTab, is probably set to "basic" somewhere else in the class when the modal opens. It still has to match a header Name, and it does. I chose the ClientTab prefix so these names are unlikely to clash with anything an edit-modal part of the same partial class may declare. The helper names RenderNamedTab, RenderNamedTabPanel and RenderLocalizedValidation are chosen the same way.

Here is a concrete case. Today the first header renders as OpenComponent<Tab>(74), Name "basic", ChildContent RenderBasicTabTitle, CloseComponent. The basic panel renders as OpenComponent<TabPanel>(115), Name "basic", ChildContent RenderBasicValidations. Under the new code the header is a region at 74 holding Tab at 0 with Name ClientTabBasic, which is "basic", and ChildContent at 3. The panel is a region at 115 holding TabPanel at 0 with Name "basic". The page shows the same Basic header opening the same panel. Suppose someone later wants the name "general". Today, changing only the header leaves the Basic tab blank. Afterwards, changing ClientTabBasic changes header and panel together.

A second case is the client id field. Today it is Validation at 118 with MessageLocalizer 119 and ChildContent 120 pointing at RenderValidationField. Afterwards it is a region at 118 holding Validation at 0, MessageLocalizer at 1 and ChildContent at 2, pointing at the same fragment. RenderValidationField still opens Field 121 with RenderClientIdField inside, so labels and messages are unchanged. The test that expects "ClientId *" and "ClientName *" in the new-client form sees the same text.

Three doc comments change with the code. The RenderClientTabItems summary no longer warns about renaming by hand; it says the Names come from the shared constants. The RenderCreateTabPanels summary says each Name comes from the same constant as its header. The new helpers get short summaries explaining the region technique, so the next reader does not mistake the 0-based numbers for a collision. The RenderClientTabs comment about headers and panels matching through the same Name string stays true and stays as it is. The Field around the consent checkbox, the settings fragment and the ExtensionProperties component in RenderBasicValidations are single occurrences, so I leave them as they are.

A test should pin down the pairing rather than the markup. Every header rendered in the create modal should, when selected, show a non-empty panel. That covers all five names, including the two inside the Resources dropdown. A second check should confirm that the plain headers carry no onclick while the two resource headers still call ChangeCreateResourcesDropDownState. A third should confirm that a required basic field still shows its localized message once validation runs. Rendering the page the way the existing page tests already do with context.Render<ClientManagement>() is enough to drive all three.

@@ -28,6 +28,14 @@
 {
     public partial class ClientManagement : AbpCrudPageBase<IClientAppService, ClientWithDetailsDto, Guid, GetClientListInput, CreateClientDto, UpdateClientDto>
     {
+        // Names shared by the create modal's tab headers and their panels. A header shows its panel
+        // only when both use the same value, so each name is spelled once here.
+        private const string ClientTabBasic = "basic";
+        private const string ClientTabUris = "uris";
+        private const string ClientTabSecrets = "secrets";
+        private const string ClientTabIdentityResources = "identityResources";
+        private const string ClientTabApiResources = "apiResources";
+
         /// <summary>
         /// Emits a TextEdit bound to GetListInput.Filter, with Text, TextChanged and TextExpression
         /// giving the same result as a two-way bind. The numeric first arguments here and below are
@@ -121,25 +129,16 @@
 
         /// <summary>
         /// Lays out three plain tabs and then a Resources dropdown holding the identity and API
-        /// resource tabs. Renaming any Name here means renaming the TabPanel with the same Name in
-        /// RenderCreateTabPanels.
+        /// resource tabs. Every Name comes from the ClientTab constants that RenderCreateTabPanels
+        /// also uses, so a header and its panel cannot drift apart.
         /// </summary>
         private void RenderClientTabItems(RenderTreeBuilder builder)
         {
-            builder.OpenComponent<Tab>(74);
-            builder.AddComponentParameter(75, "Name", "basic");
-            builder.AddAttribute(76, "ChildContent", (RenderFragment)RenderBasicTabTitle);
-            builder.CloseComponent();
+            RenderNamedTab(builder, 74, ClientTabBasic, RenderBasicTabTitle);
             builder.AddMarkupContent(78, "\r\n                                ");
-            builder.OpenComponent<Tab>(79);
-            builder.AddComponentParameter(80, "Name", "uris");
-            builder.AddAttribute(81, "ChildContent", (RenderFragment)RenderUrisTabTitle);
-            builder.CloseComponent();
+            RenderNamedTab(builder, 79, ClientTabUris, RenderUrisTabTitle);
             builder.AddMarkupContent(83, "\r\n                                ");
-            builder.OpenComponent<Tab>(84);
-            builder.AddComponentParameter(85, "Name", "secrets");
-            builder.AddAttribute(86, "ChildContent", (RenderFragment)RenderSecretsTabTitle);
-            builder.CloseComponent();
+            RenderNamedTab(builder, 84, ClientTabSecrets, RenderSecretsTabTitle);
             builder.AddMarkupContent(88, "\r\n                                ");
             builder.OpenElement(89, "li");
             builder.AddAttribute(90, "class", "nav-item dropdown");
@@ -155,19 +154,13 @@
             builder.AddMarkupContent(96, "\r\n                                    ");
             builder.OpenElement(97, "div");
             builder.AddAttribute(98, "class", "dropdown-menu " + CreateResourcesDropDownState);
-            builder.OpenComponent<Tab>(99);
-            builder.AddComponentParameter(100, "Name", "identityResources");
             // The two resource tabs call the same handler, so choosing one of them also changes
             // the dropdown state.
-            builder.AddComponentParameter(101, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, ChangeCreateResourcesDropDownState));
-            builder.AddAttribute(102, "ChildContent", (RenderFragment)RenderIdentityResourcesTabTitle);
-            builder.CloseComponent();
+            RenderNamedTab(builder, 99, ClientTabIdentityResources, RenderIdentityResourcesTabTitle,
+                EventCallback.Factory.Create<MouseEventArgs>(this, ChangeCreateResourcesDropDownState));
             builder.AddMarkupContent(104, "\r\n                                        ");
-            builder.OpenComponent<Tab>(105);
-            builder.AddComponentParameter(106, "Name", "apiResources");
-            builder.AddComponentParameter(107, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, ChangeCreateResourcesDropDownState));
-            builder.AddAttribute(108, "ChildContent", (RenderFragment)RenderApiResourcesTabTitle);
-            builder.CloseComponent();
+            RenderNamedTab(builder, 105, ClientTabApiResources, RenderApiResourcesTabTitle,
+                EventCallback.Factory.Create<MouseEventArgs>(this, ChangeCreateResourcesDropDownState));
             builder.CloseElement();
             builder.CloseElement();
         }
@@ -198,6 +191,52 @@
         private void RenderApiResourcesTabTitle(RenderTreeBuilder builder)
         {
             builder.AddContent(109, L["ApiResources"].Value);
+        }
+
+        /// <summary>
+        /// Emits one Tab header. The caller's sequence number opens a region, so the frames inside
+        /// keep fixed sequence numbers of their own however many call sites share this method. The
+        /// onclick parameter is only added when a callback is given.
+        /// </summary>
+        private static void RenderNamedTab(RenderTreeBuilder builder, int sequence, string name, RenderFragment title, EventCallback<MouseEventArgs>? onClick = null)
+        {
+            builder.OpenRegion(sequence);
+            builder.OpenComponent<Tab>(0);
+            builder.AddComponentParameter(1, "Name", name);
+            if (onClick.HasValue)
+            {
+                builder.AddComponentParameter(2, "onclick", onClick.Value);
+            }
+            builder.AddAttribute(3, "ChildContent", title);
+            builder.CloseComponent();
+            builder.CloseRegion();
+        }
+
+        /// <summary>
+        /// Emits one plain TabPanel inside a region opened at the caller's sequence number.
+        /// </summary>
+        private static void RenderNamedTabPanel(RenderTreeBuilder builder, int sequence, string name, RenderFragment content)
+        {
+            builder.OpenRegion(sequence);
+            builder.OpenComponent<TabPanel>(0);
+            builder.AddComponentParameter(1, "Name", name);
+            builder.AddAttribute(2, "ChildContent", content);
+            builder.CloseComponent();
+            builder.CloseRegion();
+        }
+
+        /// <summary>
+        /// Emits one Validation whose messages are translated by MessageLocalizer.Localize, inside
+        /// a region opened at the caller's sequence number.
+        /// </summary>
+        private void RenderLocalizedValidation(RenderTreeBuilder builder, int sequence, RenderFragment content)
+        {
+            builder.OpenRegion(sequence);
+            builder.OpenComponent<Validation>(0);
+            builder.AddComponentParameter(1, "MessageLocalizer", (Func<string, IEnumerable<string>, string>)MessageLocalizer.Localize);
+            builder.AddAttribute(2, "ChildContent", content);
+            builder.CloseComponent();
+            builder.CloseRegion();
         }
 
         /// <summary>
@@ -219,30 +258,22 @@
         }
 
         /// <summary>
-        /// Each Name must equal a Tab name from RenderClientTabItems, or that tab shows no panel.
+        /// Each Name comes from the same ClientTab constant as its header in RenderClientTabItems,
+        /// since a tab whose names differ shows no panel.
         /// </summary>
         private void RenderCreateTabPanels(RenderTreeBuilder builder)
         {
-            builder.OpenComponent<TabPanel>(115);
-            builder.AddComponentParameter(116, "Name", "basic");
-            builder.AddAttribute(117, "ChildContent", (RenderFragment)RenderBasicValidations);
-            builder.CloseComponent();
+            RenderNamedTabPanel(builder, 115, ClientTabBasic, RenderBasicValidations);
             builder.AddMarkupContent(214, "\r\n                                    ");
-            builder.OpenComponent<TabPanel>(215);
-            builder.AddComponentParameter(216, "Name", "uris");
-            builder.AddAttribute(217, "ChildContent", (RenderFragment)BuildUrlValidations);
-            builder.CloseComponent();
+            RenderNamedTabPanel(builder, 215, ClientTabUris, BuildUrlValidations);
             builder.AddMarkupContent(249, "\r\n                                    ");
-            builder.OpenComponent<TabPanel>(250);
-            builder.AddComponentParameter(251, "Name", "secrets");
-            builder.AddAttribute(252, "ChildContent", (RenderFragment)BuildNewClientSecretsCard);
-            builder.CloseComponent();
+            RenderNamedTabPanel(builder, 250, ClientTabSecrets, BuildNewClientSecretsCard);
             builder.AddMarkupContent(382, "\r\n                                    ");
             // The identity-resource panel is an AssignTabPanel with two lists. Each list is bound
             // both ways, so moving an item between Assigned and Available pushes both updated
             // lists back through their setters.
             builder.OpenComponent<AssignTabPanel>(383);
-            builder.AddComponentParameter(384, "Name", "identityResources");
+            builder.AddComponentParameter(384, "Name", ClientTabIdentityResources);
             builder.AddComponentParameter(385, "Title", (string)L["IdentityResources"]);
             builder.AddComponentParameter(386, "AssignTitle", (string)L["Assigned"]);
             builder.AddComponentParameter(387, "AvailableTitle", (string)L["Available"]);
@@ -252,10 +283,7 @@
             builder.AddComponentParameter(391, "AvailableItemsChanged", EventCallback.Factory.Create<List<AssignTabPanelItem>>(this, SetAllIdentityResources));
             builder.CloseComponent();
             builder.AddMarkupContent(392, "\r\n                                    ");
-            builder.OpenComponent<TabPanel>(393);
-            builder.AddComponentParameter(394, "Name", "apiResources");
-            builder.AddAttribute(395, "ChildContent", (RenderFragment)BuildApiResourcesTab);
-            builder.CloseComponent();
+            RenderNamedTabPanel(builder, 393, ClientTabApiResources, BuildApiResourcesTab);
         }
 
         /// <summary>
@@ -264,30 +292,15 @@
         /// </summary>
         private void RenderBasicValidations(RenderTreeBuilder builder)
         {
-            builder.OpenComponent<Validation>(118);
-            builder.AddComponentParameter(119, "MessageLocalizer", (Func<string, IEnumerable<string>, string>)MessageLocalizer.Localize);
-            builder.AddAttribute(120, "ChildContent", (RenderFragment)RenderValidationField);
-            builder.CloseComponent();
+            RenderLocalizedValidation(builder, 118, RenderValidationField);
             builder.AddMarkupContent(135, "\r\n                                        ");
-            builder.OpenComponent<Validation>(136);
-            builder.AddComponentParameter(137, "MessageLocalizer", (Func<string, IEnumerable<string>, string>)MessageLocalizer.Localize);
-            builder.AddAttribute(138, "ChildContent", (RenderFragment)RenderNewClientNameField);
-            builder.CloseComponent();
+            RenderLocalizedValidation(builder, 136, RenderNewClientNameField);
             builder.AddMarkupContent(152, "\r\n                                        ");
-            builder.OpenComponent<Validation>(153);
-            builder.AddComponentParameter(154, "MessageLocalizer", (Func<string, IEnumerable<string>, string>)MessageLocalizer.Localize);
-            builder.AddAttribute(155, "ChildContent", (RenderFragment)RenderDescriptionField);
-            builder.CloseComponent();
+            RenderLocalizedValidation(builder, 153, RenderDescriptionField);
             builder.AddMarkupContent(168, "\r\n                                        ");
-            builder.OpenComponent<Validation>(169);
-            builder.AddComponentParameter(170, "MessageLocalizer", (Func<string, IEnumerable<string>, string>)MessageLocalizer.Localize);
-            builder.AddAttribute(171, "ChildContent", (RenderFragment)RenderNewClientUriField);
-            builder.CloseComponent();
+            RenderLocalizedValidation(builder, 169, RenderNewClientUriField);
             builder.AddMarkupContent(184, "\r\n                                        ");
-            builder.OpenComponent<Validation>(185);
-            builder.AddComponentParameter(186, "MessageLocalizer", (Func<string, IEnumerable<string>, string>)MessageLocalizer.Localize);
-            builder.AddAttribute(187, "ChildContent", (RenderFragment)RenderFieldGroup);
-            builder.CloseComponent();
+            RenderLocalizedValidation(builder, 185, RenderFieldGroup);
             builder.AddMarkupContent(200, "\r\n                                        ");
             // The require-consent field sits in a Field with no Validation around it, so no
             // validation messages show for it.
